The readers for polylines, points, rectangles, paths, ellipses and ROI references take data only from attributes, yet each spells out its own full copy of the code that finishes the element: the self-closing case, the loop over unexpected content and the end tag. A correction to that handling has to be repeated six times, and a missed copy would leave the XML reader in the wrong place for whatever follows. Please have this handling stated once for all six. Parsed results, reports of unexpected nodes, exceptions and the reader's final position must stay exactly the same.

Six element readers in this class share a trait: once their attribute loop is over, nothing left in the element can contribute data. They are the readers for the polyline, point, rectangle, path, ellipse and ROI reference. Each of them still carries a complete closing sequence of its own. It moves back to the element, handles the self-closing form, steps inside, hands every remaining node to `UnknownNode`, and finally calls `ReadEndElement`.

When I compare the six sequences, the only code difference is the local variable passed to `UnknownNode` and returned: `polyline`, `point`, `rectangle`, `path`, `ellipse` or `roiRef`. The calls, their order and the loop condition are identical. The polyline and ROI reference copies also have a comment saying that no child content is expected, while the other four run the same loop with no explanation. So this is one rule written six times, and it is documented in only two of those places.

This matters because the sequence is about reader position, not about geometry. These are forward-only reads over a shared `Reader`, so a method that stops one node too early or too late does damage in the code that runs next, not in itself. If somebody corrected the sequence for points and overlooked ellipses, the point would read properly and the sibling after an ellipse would be misread. That kind of fault is hard to trace back to its source.

I therefore want a single private method, `FinishAttributeOnlyElement`, that takes the object being filled and performs the whole closing sequence. Each of the six readers then ends with one call to it and its existing `return`. What remains in each reader after the attribute loop says plainly that the element has no content of its own.

The first decision is where the shared part begins. I could leave `Reader.MoveToElement()` in each reader and start the method at the `IsEmptyElement` test, but that would split one step across two places. After `MoveToNextAttribute` has walked the attributes, the reader stands on the last one, and `IsEmptyElement` then does not answer for the element. A future caller that forgot the move would treat a self-closing element as one with content. With the move inside the method, that mistake cannot be made. If the element had no attributes, the reader is already on the element and the call does no harm.

The second decision is what to pass in. `UnknownNode` receives the object under construction, so that a handler for unknown nodes can tell which object was being filled. The method must therefore accept that object and forward it, and must not pass null. A parameter typed `object` is enough, because the method never touches a member of it. All six types are reference types, since their readers can return null, so the handler still gets the very instance that the reader returns. The second argument to `UnknownNode` is carried over unchanged.

I considered making the method generic and letting it return its argument, so that each reader could end in a single `return` expression. That saves one line per reader, but it suggests that the method produces or alters the object, when its actual work is to advance the reader. A `void` method followed by `return point;` is clearer. I also considered merging the six readers into one driven by a table of attributes. That would be a much deeper rewrite of the attribute parsing, and the repetition I am concerned with does not need it.

Readers whose elements do accept children are a different matter. They have to test each child before deciding that it is unexpected, so their loops have real differences. Serving them from the same method would require a callback or a flag, and the simple rule would get lost. I keep the method to the attribute-only case and name it accordingly. Other parts of this partial class probably contain further attribute-only readers, and whether they should use the method as well still has to be checked separately.

Take a self-closing `<Point X="1" Y="2"/>` first. Today, after the attributes, `MoveToElement` returns the reader to the Point element, `IsEmptyElement` is true, `Skip` moves past it, and the method returns `point`. With the shared method the same three reader operations happen in the same order, the method returns early, and the reader then returns `point`. `ReadEndElement` is not called in either case, which is right, because there is no end tag to consume.

Now take a rectangle with one stray child, `<Rectangle X="1"><Note>a</Note></Rectangle>`. Under the present lines `IsEmptyElement` is false, `ReadStartElement` steps inside, and `MoveToContent` stops on Note. The loop runs once and calls `UnknownNode` with `rectangle`, which reports Note and passes over it. The next `MoveToContent` stops on the closing Rectangle tag, the loop ends, and `ReadEndElement` consumes that tag. Under the new lines the parameter `owner` holds the same rectangle, so there is again exactly one report, against the same object, and the same final position.

The form between these two is `<Path Definition="M 0 0"></Path>`. It has no content, but it is not self-closing, so `IsEmptyElement` is false. The reader steps in, meets the end tag at once, makes no pass through the loop and calls `ReadEndElement`. That holds before and after, and it is the reason why the early return may depend only on `IsEmptyElement` and not on whether any child exists.

The loop guard deserves care as well. `iterations` starts at 0 and `readerCount` starts from `ReaderCount` after the reader has stepped inside, and both go to `CheckReaderCount` by reference on every pass. They are locals of the element being finished, so they become locals of the shared method and start afresh on each call. Turning them into fields would let one element's count leak into the next. The test for `XmlNodeType.None` also stays, so truncated input still leaves the loop and reaches `ReadEndElement` as it does now.

For callers nothing moves. The entry points for single shapes call these readers with `false, true`, and ROI references are read into arrays with the same arguments. The names, parameters and return types all stay as they are. The new method is private, and it needs no new `using`, because everything it calls is already used in these sequences or inherited from `XmlSerializationReader`. The one trace of the change is an extra stack frame if an exception is thrown while an element is being finished.

A test should pin down position and reporting more than values. For each of the six elements I would read three forms, self-closing, open with no content, and open with one stray child, and follow each with a known sibling. The sibling must be read correctly every time. The stray child must raise one unknown-element event whose object is the instance under construction, and the first two forms must raise none. Stray text inside an element is worth one more case, since it reaches `UnknownNode` without being an element. Such tests should pass on the present code too, which makes them a fair check that the rewrite changes nothing.

@@ -19,6 +19,40 @@
 	/// </summary>
 	internal partial class XmlSerializationReaderOmeSchema : XmlSerializationReader
 	{
+		#region Attribute-only elements
+
+		/// <summary>
+		/// Finishes an element that carries its data only in attributes, and moves past it.
+		/// </summary>
+		private void FinishAttributeOnlyElement(object owner)
+		{
+			// The caller's attribute loop leaves the reader on the last attribute. The reader must
+			// move back before IsEmptyElement gives an answer about the element itself.
+			Reader.MoveToElement();
+			// A self-closing element has no end tag, so ReadEndElement must not be called for it.
+			if (Reader.IsEmptyElement)
+			{
+				Reader.Skip();
+				return;
+			}
+
+			Reader.ReadStartElement();
+			Reader.MoveToContent();
+			int iterations = 0;
+			int readerCount = ReaderCount;
+			// No child content is expected. Every node met here, stray text included, goes to
+			// UnknownNode, which reports it against the owner and skips past it.
+			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
+			{
+				UnknownNode(owner, "");
+				Reader.MoveToContent();
+				CheckReaderCount(ref iterations, ref readerCount);
+			}
+			ReadEndElement();
+		}
+
+		#endregion
+
 		#region Shape items
 
 		/// <summary>
@@ -172,26 +206,7 @@
 					UnknownNode(polyline, ":Points, :Closed");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return polyline;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			// No child content is expected. Every node met here, stray text included, goes to
-			// UnknownNode, which reports it and skips past it.
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				UnknownNode(polyline, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(polyline);
 			return polyline;
 		}
 
@@ -239,24 +254,7 @@
 					UnknownNode(point, ":X, :Y");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return point;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				UnknownNode(point, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(point);
 			return point;
 		}
 
@@ -316,24 +314,7 @@
 					UnknownNode(rectangle, ":X, :Y, :Width, :Height");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return rectangle;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				UnknownNode(rectangle, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(rectangle);
 			return rectangle;
 		}
 
@@ -375,24 +356,7 @@
 					UnknownNode(path, ":Definition");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return path;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				UnknownNode(path, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(path);
 			return path;
 		}
 
@@ -450,24 +414,7 @@
 					UnknownNode(ellipse, ":X, :Y, :RadiusX, :RadiusY");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return ellipse;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				UnknownNode(ellipse, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(ellipse);
 			return ellipse;
 		}
 
@@ -714,26 +661,7 @@
 					UnknownNode(roiRef, ":ID");
 				}
 			}
-			Reader.MoveToElement();
-			if (Reader.IsEmptyElement)
-			{
-				Reader.Skip();
-				return roiRef;
-			}
-
-			Reader.ReadStartElement();
-			Reader.MoveToContent();
-			int iterations = 0;
-			int readerCount = ReaderCount;
-			while (Reader.NodeType != XmlNodeType.EndElement && Reader.NodeType != XmlNodeType.None)
-			{
-				// A region reference takes no child content, so any node inside it is reported and
-				// skipped.
-				UnknownNode(roiRef, "");
-				Reader.MoveToContent();
-				CheckReaderCount(ref iterations, ref readerCount);
-			}
-			ReadEndElement();
+			FinishAttributeOnlyElement(roiRef);
 			return roiRef;
 		}
 
